When the migration chain has a missing link or a step that jumps more than one version, the file is rejected, but steps before the fault have already rewritten the caller's parts. The error text promises rejection instead of partial adoption. A broken chain must leave the parts exactly as they were handed in.

The loop in Apply does two jobs per version: it looks up the step and checks that it raises by exactly one, then immediately calls step.Upgrade(parts), which changes the dictionary in place. A fault in the chain is therefore only noticed once the loop reaches it, after every earlier step has run. Take fromVersion 1, currentVersion 4 and the steps 1→2 and 3→4. Today version 1 finds its step and upgrades the parts, then version 2 finds none and throws the message about the missing link from 2 to 3. The caller is left with version 2 content in a dictionary that came in as version 1, although that message says the file is rejected rather than partly taken over. The two version checks just above already hold to the stricter rule.

Nothing about the chain depends on the content of the parts: lookup and length check need only the version numbers and the steps. So I resolve the whole chain first and run it afterwards. In the example, ResolveChain then throws the same message before any Upgrade, and the parts stay untouched. With 1→2 and 2→4 the jump message likewise arrives before the first step has run. The alternative is to upgrade a copy and write it back at the end, but that costs a copy on every load and makes the write-back a new place to fail, all to undo work that need not start.

For an intact chain the result stays the same: from 1 to 3 the steps run in order and the list reads "v1→v2", "v2→v3". A file already at the current version yields an empty chain and an empty list. Of two steps with the same FromVersion the first still wins, and of several chain faults the lowest version is still reported first. One difference is noticeable: if an early step would itself throw and a later link is missing, the chain fault now surfaces instead of the step's exception. A step that throws during its own Upgrade can still leave earlier upgrades applied; that is a separate matter, and the comment at that spot should say so.

The serializer passes parts.Texts straight in, so its call needs no change. A test should use a step that alters the dictionary, followed once by a gap and once by a jump, and assert both the KdocException and unchanged parts. A third case with an intact chain should pin the order of the returned entries.

@@ -23,21 +23,35 @@
     // Both version checks run before any step, so a rejected file leaves parts unchanged.
     if (fromVersion > currentVersion) throw new KdocException($"Diese Datei ist in Formatversion {Invariant(fromVersion)} geschrieben, dieser Stand kennt hoechstens Version {Invariant(currentVersion)}. Eine neuere Datei wird abgelehnt, nicht halb gelesen — was dieser Stand nicht kennt, waere danach spurlos verschwunden. Aktualisiere die Anwendung.");
     if (fromVersion < 1) throw new KdocException($"Diese Datei ist in Formatversion {Invariant(fromVersion)} geschrieben; die aelteste noch lesbare Version ist {Invariant(1)}.");
-    var applied = new List<string>();
+    // The whole chain is resolved before the first step runs, so a missing or jumping link
+    // leaves parts unchanged as well.
+    var chain = ResolveChain(fromVersion, currentVersion, steps);
+    var applied = new List<string>(chain.Count);
     // From version 1 with steps up to 3, this runs 1→2 and 2→3 and returns "v1→v2", "v2→v3". A
     // file already at the current version runs nothing and gets an empty list.
-    for (var version = fromVersion; version < currentVersion; version++)
+    foreach (var step in chain)
     {
-      // If two steps start from the same version, the first in the list is used.
-      var step = steps.FirstOrDefault(s => s.FromVersion == version) ?? throw new KdocException($"In der Migrationskette fehlt das Glied von Version {Invariant(version)} nach {Invariant(version + 1)}. Ohne dieses Glied laesst sich die Datei nicht sicher heben; sie wird deshalb abgelehnt statt teilweise uebernommen.");
-      if (step.ToVersion != step.FromVersion + 1) throw new KdocException($"Der Migrationsschritt von Version {Invariant(step.FromVersion)} springt nach {Invariant(step.ToVersion)}. Ein Schritt hebt genau um eine Version.");
-      // Steps change parts in place. A missing or jumping link found later leaves the earlier
-      // upgrades applied when the exception is thrown.
+      // Steps change parts in place. A step that throws leaves the earlier upgrades applied.
       step.Upgrade(parts);
       applied.Add($"v{Invariant(step.FromVersion)}→v{Invariant(step.ToVersion)}");
     }
     return applied;
   }
 
+  /// <summary>Stellt die Schritte von <paramref name="fromVersion"/> bis
+  /// <paramref name="currentVersion"/> lueckenlos zusammen, ohne einen davon auszufuehren.</summary>
+  private static List<IKdocMigrationStep> ResolveChain(int fromVersion, int currentVersion, IReadOnlyList<IKdocMigrationStep> steps)
+  {
+    var chain = new List<IKdocMigrationStep>();
+    for (var version = fromVersion; version < currentVersion; version++)
+    {
+      // If two steps start from the same version, the first in the list is used.
+      var step = steps.FirstOrDefault(s => s.FromVersion == version) ?? throw new KdocException($"In der Migrationskette fehlt das Glied von Version {Invariant(version)} nach {Invariant(version + 1)}. Ohne dieses Glied laesst sich die Datei nicht sicher heben; sie wird deshalb abgelehnt statt teilweise uebernommen.");
+      if (step.ToVersion != step.FromVersion + 1) throw new KdocException($"Der Migrationsschritt von Version {Invariant(step.FromVersion)} springt nach {Invariant(step.ToVersion)}. Ein Schritt hebt genau um eine Version.");
+      chain.Add(step);
+    }
+    return chain;
+  }
+
   private static string Invariant(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
